A work item whose processing throws gets one attempt only: the first exception goes straight to error handling, and the item counts as done. For work that fails for passing reasons, such as a briefly locked file, that is too final.

It should be possible to set on a worker how often an item may be attempted, and a derived worker should be able to decide which failures are worth repeating. Only the last failure should reach error handling; earlier ones go to the debug log. A requested stop must end the repeats. A limit below one is rejected. Without configuration, nothing changes.

The action that runs a work item calls ProcessWorkItem exactly once, inside the condition that also asks whether a stop is requested. If that call throws, the condition is never evaluated and control leaves for the exception handling. The documentation of Work describes what follows for an ordinary exception: it stops processing if a stop was requested, and otherwise it is passed to HandleError. There is no step between the first failure and that final verdict.

For a deterministic failure that is right, because a second attempt gives the same result. For a file that another process holds for a moment, it is needlessly harsh. A derived worker can put its own loop inside ProcessWorkItem, but then every worker has to get stop and abort handling right by itself, and that is precisely what this base class promises to take over.

I need two things: a number that says how many attempts an item may have, and a decision about whether a particular exception deserves another one. The number belongs on the worker as a property, because whoever creates a concrete worker should be able to set it without deriving. The decision belongs in a virtual method, in the same manner as GetWorkItemExecutionMode, which already lets a subclass answer a question per item and falls back to a safe default.

The code suggests another route. pullBackWorkItemsCurWork holds items that are dispatched but not yet finished, so a failed item could simply stay there and be dispatched again later. I decide against it. The item would run after items that may depend on it, and its key would stay occupied while further items are registered, which probably invites collisions once a new enumerator starts counting again. It would also need a rule for when the extra rounds end.

Repeating on the spot avoids all of that. The item keeps its place in the order, the attempt counter is a local variable, and the dictionary never learns that anything was repeated. The price is that no time passes between attempts by itself. A subclass that wants a pause can wait inside ShouldRetryWorkItem before it answers.

So I put a private method, ProcessWorkItemWithRetries, between the action and ProcessWorkItem. It returns whatever ProcessWorkItem returns, so the condition with the stop check keeps its meaning: the item is kept only when processing suggests stopping and a stop is really requested. When it gives up it uses a bare throw, so the original exception arrives at the existing handling with its type and stack trace intact.

WorkerStoppedException and WorkerAbortedException need explicit treatment. They are signals and not failures of the item, so the new method rethrows both before the general handler can count them as an attempt. Without those two clauses a limit above one could turn an abort into another run of the same item, which contradicts the documented rule that an abort is passed on.

The order of the two questions in the general handler matters. I ask ShouldRetryWorkItem first and CheckIsStopRequested second. With the default limit of 1 the first question already answers no, so the exception leaves at once and no additional stop check takes place. When the hook spends time waiting, the stop check happens after the wait, so a stop requested in the meantime is noticed before another attempt begins.

Take the default limit of 1 and an item that throws an IOException. Under the present lines the exception leaves the condition and ends at HandleError if no stop is requested. Under the new lines failedAttempts becomes 1, the comparison 1 < 1 is false, and the same exception is rethrown from the catch block. ProcessWorkItem has run once in both cases and HandleError receives the same object.

Now take a limit of 3 and an item that throws twice and then returns false. Today the first exception is final. With the new lines, 1 < 3 and 2 < 3 each allow another attempt, the third call returns false, and HandleError never hears of the item. If the third call throws as well, 3 < 3 is false and only that third exception is passed on. The two earlier ones appear in the debug log with the item name, the attempt number and the message, so they do not vanish entirely.

Repeating has a cost that I cannot remove here: the base class does not know what a half-finished attempt has left behind in the item. ProcessWorkItem therefore has to tolerate being called again for the same item as soon as the limit is raised. I say so in its documentation and on the property. Progress that is reported during a failed attempt may likewise be reported twice, which each implementation has to check for itself. This is also the reason why the limit starts at 1 and not at something more generous.

Items can run in parallel, so ShouldRetryWorkItem can be entered by several threads at once. Its default only compares two integers and is harmless, and the counter is local to each call, but an override with state of its own must protect it, and the documentation states that. An override that always returns true repeats until the item succeeds or a stop is requested. I accept that, since an override is free to ignore the limit on purpose. An exception thrown by the override itself leaves the method in place of the original one and is handled like any other failure of the item.

A limit of zero or less has no sensible meaning, because an item is always attempted at least once. The setter throws ArgumentOutOfRangeException for it, so a wrong value is not silently treated as one. For existing callers everything stays compatible. WorkItemProcessorWorker overrides CalculateTotalWork, InitializeWork, ProcessWorkItem and FinishWork, and none of those signatures change, so it gains the property without any work on its side.

Tests should pin down the default first: one failing item leads to one ProcessWorkItem call and one HandleError call. With a limit of 3, an item that fails twice and then succeeds should give three calls and no error, and one that always fails should give three calls and one error carrying the last exception. A further case should request a stop during the first failing attempt and expect no second one, and another should throw WorkerAbortedException and expect a single call. Finally, an override that refuses a certain exception type should see that type handled after the first attempt, whatever the limit is.

@@ -49,6 +49,10 @@
         /// The work items that are dispatched but not yet finished, by their key
         /// </summary>
         readonly SortedDictionary<string, TWorkItem> pullBackWorkItemsCurWork;
+        /// <summary>
+        /// The number of times a single work item may be attempted before its failure is final
+        /// </summary>
+        int maxAttemptsPerWorkItem = 1;
 
         #endregion Fields
 
@@ -89,6 +93,32 @@
         /// The work item container this worker works on.
         /// </summary>
         public TWorkItemContainer WorkItemContainer { get { return this.workItemContainer; } }
+
+        /// <summary>
+        /// The maximum number of times a single work item is attempted if its processing fails.
+        /// <para>
+        /// The default is <c>1</c>, i.e. the first failure of a work item is final. Only raise this
+        /// value if <see cref="ProcessWorkItem"/> can safely be called again for a work item it has
+        /// failed on. Sub classes can refine the decision in <see cref="ShouldRetryWorkItem"/>.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value to be set is less than <c>1</c>
+        /// </exception>
+        public int MaxAttemptsPerWorkItem
+        {
+            get { return this.maxAttemptsPerWorkItem; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A work item has to be attempted at least once."
+                    );
+                }
+                this.maxAttemptsPerWorkItem = value;
+            }
+        }
 
         /// <summary>
         /// Retrieves the <see cref="OperationProgressCalculator"/> of this worker.
@@ -202,6 +232,11 @@
         /// <see cref="AbstractWorker.CheckIsStopRequested(bool, bool)"/> regularly and
         /// abort processing if this method returns <c>true</c>.
         /// </para>
+        /// <para>
+        /// If this method throws, it may be called again for the same work item, see
+        /// <see cref="MaxAttemptsPerWorkItem"/> and <see cref="ShouldRetryWorkItem"/>. Nothing a
+        /// failed attempt did to the work item is reverted in between.
+        /// </para>
         /// </summary>
         /// <param name="workItem">
         /// The current <typeparamref name="TWorkItem"/>
@@ -300,8 +335,9 @@
         /// </item>
         /// <item>A <see cref="WorkerAbortedException"/> is passed on
         /// </item>
-        /// <item>Any other exception stops processing if a stop was requested; otherwise it is passed
-        /// to <see cref="HandleError"/>
+        /// <item>Any other exception stops processing if a stop was requested; otherwise the work item
+        /// is attempted again as long as <see cref="ShouldRetryWorkItem"/> allows it, and the exception
+        /// of the last attempt is passed to <see cref="HandleError"/>
         /// </item>
         /// </list>
         /// </para>
@@ -489,6 +525,86 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Decides if a work item is to be attempted again after its processing has failed.
+        /// </para>
+        /// <para>
+        /// The default implementation allows another attempt for every exception until
+        /// <see cref="MaxAttemptsPerWorkItem"/> is reached. Sub classes can override this method to
+        /// repeat only after certain exceptions, or to wait some time before the next attempt.
+        /// </para>
+        /// <para>
+        /// Please be aware that this method can be called concurrently if work items are processed
+        /// in parallel. It is not called for a <see cref="WorkerStoppedException"/> or a
+        /// <see cref="WorkerAbortedException"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="workItem">
+        /// The <typeparamref name="TWorkItem"/> that caused the exception
+        /// </param>
+        /// <param name="exception">
+        /// The <see cref="Exception"/> thrown by the latest attempt
+        /// </param>
+        /// <param name="failedAttempts">
+        /// The number of attempts that have failed so far, including the latest one
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if the work item is to be attempted again. It is not attempted again
+        /// if the worker is requested to stop in the meantime.
+        /// </returns>
+        protected virtual bool ShouldRetryWorkItem(TWorkItem workItem, Exception exception, int failedAttempts)
+        {
+            return failedAttempts < this.MaxAttemptsPerWorkItem;
+        }
+
+        /// <summary>
+        /// Calls <see cref="ProcessWorkItem"/> and repeats the call after a failure as long as
+        /// <see cref="ShouldRetryWorkItem"/> allows it and the worker is not requested to stop.
+        /// The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        /// <param name="workItem">
+        /// The <typeparamref name="TWorkItem"/> to be processed
+        /// </param>
+        /// <returns>
+        /// Returns the result of the first successful call of <see cref="ProcessWorkItem"/>.
+        /// </returns>
+        bool ProcessWorkItemWithRetries(TWorkItem workItem)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    return ProcessWorkItem(workItem);
+                }
+                catch (WorkerStoppedException)
+                {
+                    // A stop is no failure of the work item, so it is never repeated.
+                    throw;
+                }
+                catch (WorkerAbortedException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    failedAttempts++;
+                    // The stop check comes last, because an override of ShouldRetryWorkItem may
+                    // have waited for some time.
+                    if (!ShouldRetryWorkItem(workItem, e, failedAttempts)
+                        || CheckIsStopRequested(true, true))
+                    {
+                        throw;
+                    }
+                    Logger.Debug(
+                        "Repeating failed work item: {0}",
+                        string.Format("{0} (attempt {1}): {2}", workItem.Name, failedAttempts, e.Message)
+                    );
+                }
+            }
+        }
+
+        /// <summary>
         /// Default implementation of the handler for the <see cref="AsyncExecutionScope.ExecuteActionCaller"/> sent to <see cref="ExecWorkItemSyncAction"/>.
         /// Derivations can override it to perform any before or after work item action, but it is recommended
         /// that the passed object is invoked such that <see cref="ExecWorkItemSyncAction"/> is executed as intended, too.
@@ -528,7 +644,7 @@
             {
                 // Both conditions must hold to keep the item: ProcessWorkItem suggests stopping,
                 // and a stop is really requested. The |= also sets the shared stop flag.
-                if (ProcessWorkItem(workItem) 
+                if (ProcessWorkItemWithRetries(workItem)
                     && (processResult[0] |= CheckIsStopRequested(false, false)))
                 {
                     // Hack: Quit the work process but do not revert changes to the work item.
@@ -635,6 +751,10 @@
 
         /// <summary>
         /// Deals with a thrown exception.
+        /// <para>
+        /// If a work item is attempted several times (see <see cref="MaxAttemptsPerWorkItem"/>),
+        /// <see cref="Work"/> passes only the exception of the last attempt to this method.
+        /// </para>
         /// </summary>
         /// <param name="exception">
         /// The <see cref="Exception"/> to handle.
